The provider lookups can hand back a misleading result. If reading one column of the matching row fails, for example because a value cannot be read as a number, the error is printed but the caller still gets a partly filled provider that looks like a real match. The merchant lookup also starts its generic fallback while its own result set and statement are still open on the same connection, which some drivers refuse. Each lookup should return either a fully read provider or null, and the fallback should run on a connection with no open cursor.

Both query methods follow the same pattern. They prepare a statement on the shared `con`, execute it, and if `resultSet.next()` is true they create a `ProviderDTO` right away. They then copy eight columns into it one setter at a time. Any `SQLException` is printed and swallowed, and the method returns whatever `providerDTO` holds. The comment in the first method's catch block says so outright: it still returns whatever `providerDTO` holds at that point.

The trouble is that `providerDTO` is assigned before the first column is read. If `getInt("SEPR_TIMEOUT")` throws, because the value stored there cannot be read as an integer, the DTO already has its id, channel class, port and server set. The remaining fields keep whatever a fresh `ProviderDTO` starts with. The catch prints the stack trace, the finally closes the cursor, and the half-filled object goes back to the caller. Nothing on the caller's side can tell this apart from a real match. A caller that then tries to reach the provider with a missing user, password or logger fails far from the cause. Null would at least read as "no provider found", and the caller already has to handle null. The merchant method has the same eight setters and the same weakness.

The second problem is in `consultarPorCodigoProductoCodigoComercio`. When the merchant-specific query finds no row, the `else` branch calls `consultarPorCodigoProducto` directly. At that moment the outer `resultSet` and `preparedStatement` are still open, and the comment in that branch says as much. The fallback prepares and executes a second statement on the same connection. Drivers that allow only one active result set per connection reject this or silently invalidate the outer cursor. The inner method then catches the error, prints it and returns null. The merchant method logs "PROVIDERDAO : DTO null" and returns null even though a generic provider exists. So whether the fallback works depends on the driver.

Take product "123" and merchant 7, where no server is linked to merchant 7 but a generic server exists for the product's provider. Today the first query returns no rows, and the code prints "PROVIDERDAO : EXEC" and "PRODIVERDAO : REINT". It then calls the fallback with the cursor still open. On a permissive driver the generic provider comes back. On a strict one the result is null, with a stack trace from the inner method. After the change, the merchant statement and result set are closed in the finally block before the fallback starts. The fallback therefore always runs on a connection with nothing else open, and the generic provider comes back whatever the driver.

For the half-read row I want one place that reads a row. It should read all eight columns into locals first, and only then create the `ProviderDTO` and call the setters. I'll add a private `leerProveedor(ResultSet)` for this. If any getter throws, the exception leaves the helper before a DTO exists. The assignment `providerDTO = leerProveedor(resultSet)` never happens, so `providerDTO` stays at its initial null. The existing catch blocks keep printing and swallowing exactly as before. The only difference is that the value they let through is now null instead of a partial object. Both methods call the helper, which also removes the duplicated block of eight setters. That removal is a side effect, not the goal: the two copies would otherwise need the same fix twice.

I considered leaving the creation where it is and setting `providerDTO = null` in each catch block. That spreads the fix over four catch clauses in two methods, and it is easy to miss one when another catch is added later. It also doesn't help the unmapped `System.Exception` path, which rethrows anyway. Reading into locals first makes a partial DTO impossible instead of undoing it afterwards. The helper reads the columns in the same order as the original setters did, so the order in which the row is read does not change.

For the fallback, I could close the result set and statement by hand inside the `else` branch and null them out so the finally skips them. That duplicates the cleanup logic, and a close failure there would escape into the outer catch in a different way than it does now. Instead I'll add a local `reintentar` flag, declared before the `try`. The `else` branch sets it instead of calling the fallback. After the finally block has closed everything, `if (reintentar)` runs `consultarPorCodigoProducto`. Cleanup stays in one place, and the existing finally keeps its current shape.

The flag is set only in the `else` branch, after `next()` has already returned false, and nothing after it in the try can throw. So an SQL error earlier in the merchant query still leaves the flag false and the method returns null, as it does today. I am deliberately not making errors in the merchant query trigger the fallback. That would change which provider a caller gets when the database misbehaves, and the task doesn't ask for that.

The console output has to stay the same on every path that works today. Now the "PROVIDERDAO : DTO" line is printed at the end of the try for both branches. I'll move it into the `if` branch right after the helper call, and print it again after the fallback inside the `if (reintentar)` block. The merchant-hit path prints INIT, EXEC, DTO. The fallback path prints INIT, EXEC, REINT, DTO. Both sequences match the current ones, and the fallback path still prints "DTO null" when the generic lookup finds nothing. The comment about `toString` printing the channel class, or "null" when nothing was found, moves with the print statements. On the merchant-hit branch the DTO is never null, so that copy of the comment drops the null case.

One ordering change is visible. A `SQLException` thrown while closing the merchant cursor used to be printed after the fallback had run. Now it is printed before the fallback. It is still only printed, and the fallback still runs. An unmapped exception from the fallback used to pass through the outer `catch (System.Exception)` and be rethrown there. Now it propagates directly from after the finally. The caller sees the same exception either way.

Several comments become false and need fixing. The class header's sentence "Each lookup returns the first matching row or null" should add that a failed row read yields null, not a partial provider, and that the fallback runs only after the merchant cursor is closed. The first method's catch comment must stop saying it returns whatever `providerDTO` holds. Once the row is read through the helper, that value is always null at that point. The `else` comment about running "while this result set is still open" needs to describe the deferred fallback instead.

Callers that work today keep getting the same values. Looking up an unknown product code such as "9999" still returns null from `consultarPorCodigoProducto`, because `next()` is false and the helper is never called. A complete matching row still produces a DTO with the same eight values set through the same setters. The queries, parameter indexes and SQL text stay exactly as they are, so nothing on the database side changes.

A test should fix three behaviours in place. First, when a matching row has a column whose read fails, for example a non-numeric `SEPR_PUERTO`, both methods return null and not an object. Second, on a connection that forbids a second open statement, the merchant lookup with no linked server still returns the generic provider. Third, a merchant that does have a linked server gets that server's settings, and the fallback is never run.

@@ -5,7 +5,9 @@
  * If nothing matches, it falls back to the generic lookup, which only considers servers not linked
  * to any merchant. Each lookup returns the first matching row or null. SQL errors are printed
  * rather than thrown, and each method closes its own statement and result set but never the
- * connection.
+ * connection. A row whose columns cannot all be read yields null, never a partly filled DTO, and
+ * the merchant lookup closes its own statement and result set before it runs the fallback, so the
+ * connection never has two cursors open at once.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -58,21 +60,13 @@
 				// servers match, the one returned depends on the database's row order.
 				if (resultSet.next())
 				{
-					providerDTO = new ProviderDTO();
-					providerDTO.setId(resultSet.getInt("PROV_ID"));
-					providerDTO.setClassChannel(resultSet.getString("SEPR_CLASSCHANNEL"));
-					providerDTO.setPuerto(resultSet.getInt("SEPR_PUERTO"));
-					providerDTO.setServidor(resultSet.getString("SEPR_SERVIDOR"));
-					providerDTO.setTimeOut(resultSet.getInt("SEPR_TIMEOUT"));
-					providerDTO.setLogger(resultSet.getString("SEPR_LOGGER"));
-					providerDTO.setUsuario(resultSet.getString("SEPR_USUARIO"));
-					providerDTO.setClave(resultSet.getString("SEPR_CLAVE"));
+					providerDTO = leerProveedor(resultSet);
 				}
 			}
 			catch (SQLException ex)
 			{
-				// The SQL error is printed and swallowed, so the method still returns whatever
-				// providerDTO holds at that point.
+				// The SQL error is printed and swallowed. The row is only assigned once every
+				// column has been read, so providerDTO is still null here and the method returns null.
 				Throwable.instancehelper_printStackTrace(ex);
 			}
 			catch (System.Exception ex)
@@ -119,6 +113,33 @@
 		public ProviderDAO(Connection con)
 		{
 			this.con = con;
+		}
+
+		/// <summary>
+		/// Reads the current row into a new ProviderDTO. Every column is read before the DTO is
+		/// created, so a failing read leaves the caller with no DTO instead of a partly filled one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ProviderDTO leerProveedor(ResultSet resultSet)
+		{
+			int id = resultSet.getInt("PROV_ID");
+			string classChannel = resultSet.getString("SEPR_CLASSCHANNEL");
+			int puerto = resultSet.getInt("SEPR_PUERTO");
+			string servidor = resultSet.getString("SEPR_SERVIDOR");
+			int timeOut = resultSet.getInt("SEPR_TIMEOUT");
+			string logger = resultSet.getString("SEPR_LOGGER");
+			string usuario = resultSet.getString("SEPR_USUARIO");
+			string clave = resultSet.getString("SEPR_CLAVE");
+			ProviderDTO providerDTO = new ProviderDTO();
+			providerDTO.setId(id);
+			providerDTO.setClassChannel(classChannel);
+			providerDTO.setPuerto(puerto);
+			providerDTO.setServidor(servidor);
+			providerDTO.setTimeOut(timeOut);
+			providerDTO.setLogger(logger);
+			providerDTO.setUsuario(usuario);
+			providerDTO.setClave(clave);
+			return providerDTO;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +161,7 @@
 			ProviderDTO providerDTO = null;
 			PreparedStatement preparedStatement = null;
 			ResultSet resultSet = null;
+			bool reintentar = false;
 			try
 			{
 				java.lang.System.@out.println("PROVIDERDAO : INIT ");
@@ -153,59 +175,57 @@
 				java.lang.System.@out.println("PROVIDERDAO : EXEC");
 				if (resultSet.next())
 				{
-					providerDTO = new ProviderDTO();
-					providerDTO.setId(resultSet.getInt("PROV_ID"));
-					providerDTO.setClassChannel(resultSet.getString("SEPR_CLASSCHANNEL"));
-					providerDTO.setPuerto(resultSet.getInt("SEPR_PUERTO"));
-					providerDTO.setServidor(resultSet.getString("SEPR_SERVIDOR"));
-					providerDTO.setTimeOut(resultSet.getInt("SEPR_TIMEOUT"));
-					providerDTO.setLogger(resultSet.getString("SEPR_LOGGER"));
-					providerDTO.setUsuario(resultSet.getString("SEPR_USUARIO"));
-					providerDTO.setClave(resultSet.getString("SEPR_CLAVE"));
+					providerDTO = leerProveedor(resultSet);
+					// Appending the DTO calls its toString, which prints only the channel class.
+					java.lang.System.@out.println(new StringBuilder().append("PROVIDERDAO : DTO ").append(providerDTO).toString());
 				}
 				else
 				{
 					java.lang.System.@out.println("PRODIVERDAO : REINT");
-					// This is the fallback when no server is linked to this merchant for the
-					// product. It runs the generic lookup on the same connection with its own
-					// statement while this result set is still open.
-					providerDTO = consultarPorCodigoProducto(codigoProducto);
-				}
+					// No server is linked to this merchant for the product. The generic lookup
+					// runs only after this statement and result set are closed below, so the
+					// connection never holds two open cursors at once.
+					reintentar = true;
+				}
+			}
+			catch (SQLException ex)
+			{
+				Throwable.instancehelper_printStackTrace(ex);
+			}
+			catch (System.Exception ex)
+			{
+				Exception e = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
+				if (e == null)
+				{
+					throw;
+				}
+				Throwable.instancehelper_printStackTrace(e);
+			}
+			finally
+			{
+				try
+				{
+					if (resultSet != null)
+					{
+						resultSet.close();
+					}
+					if (preparedStatement != null)
+					{
+						preparedStatement.close();
+					}
+				}
+				catch (SQLException x)
+				{
+					Throwable.instancehelper_printStackTrace(x);
+				}
+			}
+			if (reintentar)
+			{
+				providerDTO = consultarPorCodigoProducto(codigoProducto);
 				// Appending the DTO calls its toString, which prints only the channel class, or
 				// "null" when no provider was found.
 				java.lang.System.@out.println(new StringBuilder().append("PROVIDERDAO : DTO ").append(providerDTO).toString());
 			}
-			catch (SQLException ex)
-			{
-				Throwable.instancehelper_printStackTrace(ex);
-			}
-			catch (System.Exception ex)
-			{
-				Exception e = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
-				if (e == null)
-				{
-					throw;
-				}
-				Throwable.instancehelper_printStackTrace(e);
-			}
-			finally
-			{
-				try
-				{
-					if (resultSet != null)
-					{
-						resultSet.close();
-					}
-					if (preparedStatement != null)
-					{
-						preparedStatement.close();
-					}
-				}
-				catch (SQLException x)
-				{
-					Throwable.instancehelper_printStackTrace(x);
-				}
-			}
 			return providerDTO;
 		}
 	}
